The crawler gets one chance at the page. It navigates once and then polls for the Asia Dow text on fixed 3 s and 1 s timings. After about 9 seconds it gives up and closes without writing anything. A slow response or a dropped first navigation therefore leaves the index file stale until the next scheduled run, and the wait cannot be tuned without rebuilding.

When the text never appears, the page should be loaded again a limited number of times before giving up. The first wait, the poll interval, the number of checks per attempt and the number of reloads should be settable through environment variables, as the URL already is (CRAWLING_FIRST_WAIT_MS, CRAWLING_POLL_MS, CRAWLING_MAX_MISSES, CRAWLING_MAX_RELOADS).

By default the timing of one attempt stays as it is today. One reload is allowed.

Today the load handler reads CRAWLING_URL, falling back to the built-in address, and calls webMain.Navigate once. It then arms timerMain with a 3000 ms interval. Every tick disables the timer and tries to read webMain.Document.Body.OuterHtml, where any exception leaves the string empty. If "The Asia Dow Index USD" is missing, the tick counts a miss, sets the interval to 1000 and re-arms the timer. The test `timerCount++ > 5` closes the form on the seventh miss, at roughly 3 + 6 × 1 = 9 seconds. Closing ends Application.Run, so the process exits.

The weakness is that the whole run depends on a single navigation. If that request stalls, errors out or lands on a half-rendered page, no retry happens. The program quits having written nothing, and the crawling_asia.idx from an earlier run stays in place as if it were current. Nothing reports the failure. The numbers 3000, 1000 and 5 are also hard-coded in two places, so a slow network cannot be accommodated.

There is also a small oddity in the miss branch. After `this.Close()` the code falls through, sets the interval and enables the timer again. The form is already closing by then, so re-arming is pointless.

The fix I want has two parts. First, an attempt that runs out of checks should trigger a fresh navigation rather than an exit, up to a bounded number of reloads. Second, the four timing values should come from environment variables, the same mechanism the URL already uses. Command-line arguments are not an option: Program only does Application.Run(new FormMain()), and the tests construct the form the same way, so the constructor has to stay parameterless. Environment variables are already the file's configuration channel.

I will move the "start an attempt" logic into its own method, START_ATTEMPT. It resets timerCount, navigates to the stored URL, sets the interval to the first wait and enables the timer. Load calls it once, and the tick calls it on each reload. That keeps the two paths identical. The URL has to outlive Load for this, so I keep the existing local strURL line untouched and copy its value into a new field, crawlURL. Before each reload I call webMain.Stop(), so a navigation that is still hanging does not race with the new one. I use Navigate rather than Refresh because a first navigation that failed outright may not have a document to refresh.

For the counter, the tick will use `++timerCount >= maxMisses` with maxMisses defaulting to 7. Under the old test, the seventh miss sees a pre-increment value of 6, and 6 > 5 closes. Under the new one, the seventh miss raises the counter to 7, and 7 >= 7 gives up on the attempt. So one attempt keeps exactly today's length, with the first check at 3 s, then 1 s apart, ending near 9 s. When an attempt gives up, the tick checks reloadCount against maxReloads. If a reload is still allowed, it increments reloadCount, stops and starts a new attempt. Otherwise it closes. Both branches return at once, which also fixes the timer being re-armed after Close.

Parsing goes through a small READ_SETTING helper. It takes a variable name, a default and a minimum. A missing or empty variable yields the default, and so does a value that does not parse with int.TryParse or falls below the minimum. The minimum matters: assigning 0 to a Windows Forms Timer interval throws ArgumentOutOfRangeException, and a maxMisses of 0 would make no sense. Intervals and misses therefore require at least 1, while reloads may be 0 so a user can restore the old single-shot behaviour. I trim the value before parsing because values set from batch files often carry stray spaces. Garbage falls back quietly rather than failing, which matches the file's general style of swallowing errors.

Here is an example with no variables set and a page that never shows the marker. Today the form closes at about 9 s after one navigation. With the new lines, the first attempt gives up at about 9 s, reloadCount becomes 1, and the page is navigated again. The checks run at 3 s after that and then every second. On the seventh miss of the second attempt reloadCount equals maxReloads, so the form closes about 18 s after load. If the marker shows up at, say, the fourth check of the second attempt, the tick falls past the miss branch as before, hands the HTML to GET_STOCK_INDEX and closes. The written file is byte-for-byte what it would have been.

A second example sets CRAWLING_POLL_MS=500, CRAWLING_MAX_MISSES=3 and CRAWLING_MAX_RELOADS=0. The first check comes at 3 s, then checks at 3.5 s and 4 s, and the third miss closes the form without any reload. Setting CRAWLING_POLL_MS=0 or a non-number is rejected, and the 1000 default is used.

Some edge cases need thought. webMain_DocumentCompleted fires again after a reload and repeats its select-all and copy. That is existing behaviour per completed document, and I leave it alone. The success path, SAVE_FILE and the file format do not change, so anything reading crawling_asia.idx sees the same header and rows. timerCount is reset inside START_ATTEMPT, and because the field initialiser is still 0, the first attempt also starts from zero. Each reload starts the fresh attempt with the first wait, not the poll interval, because a new navigation needs the same warm-up time as the original one.

Comments have to follow. The file header says Load starts navigation and each tick either reschedules or parses, and it now needs to mention the reload. The timerCount summary describes the seventh-miss close, and it needs to describe per-attempt counting and the default timings instead.

A test should pin down a few things. With CRAWLING_URL pointing at a page that never contains the marker and the defaults in place, the form should navigate twice and then close. With CRAWLING_MAX_RELOADS=0 it should close after one attempt, as before. Invalid timing values should fall back to defaults rather than throw from Load. And a page containing the marker should still produce the same file on the first attempt, without any reload.

@@ -1,9 +1,10 @@
 /*
  * Loads a market-data page in a hidden browser, polls until its body HTML contains the Asia Dow
  * name, then parses the index rows, writes them to crawling_asia.idx and closes the form, which
- * ends Application.Run. Load starts navigation and the timer. Each tick either reschedules itself
- * or hands the HTML to GET_STOCK_INDEX, which fills the shared STOCK.STOCK_INDEX list that
- * SAVE_FILE then reads.
+ * ends Application.Run. Load reads the timing settings and starts the first attempt (navigation
+ * plus timer). Each tick either reschedules itself, reloads the page when an attempt has run out
+ * of checks and reloads remain, closes when none remain, or hands the HTML to GET_STOCK_INDEX,
+ * which fills the shared STOCK.STOCK_INDEX list that SAVE_FILE then reads.
  */
 using System;
 using System.IO;
@@ -14,10 +15,21 @@
     public partial class FormMain : Form
     {
         /// <summary>
-        /// Counts missed checks: the post-increment test closes the form on the seventh miss, about
-        /// 9 s after load, with ticks at 3 s and then every 1 s.
+        /// Counts missed checks in the current attempt. On the maxMisses-th miss the page is
+        /// reloaded while reloadCount is below maxReloads, otherwise the form closes. With the
+        /// defaults an attempt ends on its seventh miss, about 9 s after it starts, with ticks at
+        /// 3 s and then every 1 s.
         /// </summary>
         int timerCount = 0;
+
+        /// <summary>Reloads already made after an attempt ran out of checks.</summary>
+        int reloadCount = 0;
+
+        string crawlURL = "";
+        int firstInterval = 3000;
+        int pollInterval = 1000;
+        int maxMisses = 7;
+        int maxReloads = 1;
 
         public FormMain()
         {
@@ -31,10 +43,26 @@
 
             string strURL = Environment.GetEnvironmentVariable("CRAWLING_URL") ?? "https://www.marketwatch.com/market-data/asia";
 
+            crawlURL = strURL;
+            firstInterval = READ_SETTING("CRAWLING_FIRST_WAIT_MS", firstInterval, 1);
+            pollInterval = READ_SETTING("CRAWLING_POLL_MS", pollInterval, 1);
+            maxMisses = READ_SETTING("CRAWLING_MAX_MISSES", maxMisses, 1);
+            maxReloads = READ_SETTING("CRAWLING_MAX_RELOADS", maxReloads, 0);
+
             webMain.ScriptErrorsSuppressed = true;
-            webMain.Navigate(strURL);
+            START_ATTEMPT();
+        }
 
-            timerMain.Interval = 3000;
+        /// <summary>
+        /// Starts one load attempt: resets the miss count, navigates to the crawl URL and arms
+        /// the timer with the first wait.
+        /// </summary>
+        void START_ATTEMPT()
+        {
+            timerCount = 0;
+            webMain.Navigate(crawlURL);
+
+            timerMain.Interval = firstInterval;
             timerMain.Enabled = true;
         }
 
@@ -54,8 +82,20 @@
 
             if (strHTML.IndexOf("The Asia Dow Index USD") == -1)
             {
-                if (timerCount++ > 5) this.Close();
-                timerMain.Interval = 1000;
+                if (++timerCount >= maxMisses)
+                {
+                    if (reloadCount >= maxReloads)
+                    {
+                        this.Close();
+                        return;
+                    }
+
+                    reloadCount++;
+                    webMain.Stop();
+                    START_ATTEMPT();
+                    return;
+                }
+                timerMain.Interval = pollInterval;
                 timerMain.Enabled = true;
                 return;
             }
@@ -63,6 +103,21 @@
             GET_STOCK_INDEX(strHTML);
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads an integer setting from the environment. A missing, unparsable or too small value
+        /// gives the default.
+        /// </summary>
+        int READ_SETTING(string strName, int nDefault, int nMinimum)
+        {
+            string strValue = Environment.GetEnvironmentVariable(strName);
+            int nValue;
+
+            if (string.IsNullOrEmpty(strValue)) return nDefault;
+            if (int.TryParse(strValue.Trim(), out nValue) == false || nValue < nMinimum) return nDefault;
+
+            return nValue;
         }
 
         private void webMain_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
